The length-limited stream cannot be marked and reset, even when the stream it wraps supports this. It inherits the default behaviour, so it reports no mark support and rejects a reset. A caller that wants to peek at the start of a length-limited body, such as a content-length reply, has to add another buffer on top. The stream should support mark and reset whenever the wrapped stream does. After a reset, the bytes after the mark must count toward the limit again and be readable again. A closed stream must still report end of stream.

Today the class overrides the three read overloads, skip and close, and nothing else from InputStream. It therefore inherits markSupported, mark and reset from java.io.InputStream. Those report false, do nothing, and throw an IOException. That holds even when the wrapped stream is a BufferedInputStream or a byte-array stream that could rewind without trouble. The body built for an HTTP reply from its content length is one such case. A caller that wants to look ahead and then rewind has to stack another buffered stream on top of the limited one.

Passing mark and reset straight through to the wrapped stream would be wrong on its own. The wrapper keeps its own state in readCount and limitReached. If the wrapped stream rewinds and readCount does not, the wrapper cuts the body short. Take a limit of 6 and a wrapped stream that can reset. A caller reads 2 bytes, marks, reads the remaining 4, then resets. The wrapped stream is back at byte 2, but readCount is still 6. checkLimit has latched limitReached, so every later read returns -1 and the last 4 bytes are lost.

I will keep the count that was current at the last mark in a new field. On reset, readCount goes back to that value. limitReached then has to be worked out again instead of left latched. Today the doc comment on checkLimit promises that the flag is never cleared once set, so that comment changes. The flag is now cleared only by a reset.

close is the complication. It sets limitReached directly so that later reads return -1 without touching the wrapped stream. If reset simply cleared the flag, a reset after close would make the stream readable again. Some wrapped streams, such as a byte-array stream, have a close that does nothing and a reset that still works, so that case really happens. I will record the close in its own field. Reset then sets limitReached to that value and calls checkLimit. A closed stream stays at end of stream. An open one is at the limit again only if the restored count equals the limit. I considered saving limitReached at mark time and restoring it. That still revives a stream that was closed after the mark, so the separate field is the cleaner choice.

Order matters in reset. The wrapped stream's reset runs first. It may throw, for example when no mark was set, when the mark has been invalidated, or when the stream does not support marks. In that case readCount and the flag must stay as they were, or the count would no longer match the wrapped stream's position.

markSupported will return what the wrapped stream returns. For mark, I pass the caller's readlimit through, but capped with maxReadable. Between a mark and a reset, a caller can read at most limit minus readCount bytes through this wrapper. The wrapped stream never needs to keep more than that. With a limit of 100, readCount at 90 and a mark of 8192, the wrapped stream is asked to keep 10 bytes. The result of maxReadable never exceeds the int it was given, so the cast back to int is safe. This is the same reasoning the three-argument read already relies on. A negative readlimit passes through unchanged, because min returns it as it is.

Some edge cases. A mark after the limit has been reached records readCount equal to the limit, so a later reset leaves the stream at end of stream, which is right. Reset without any mark relies on the wrapped stream. A BufferedInputStream throws, and our state stays untouched. A byte-array stream resets to position 0, and markedCount starts at 0, so the two agree. Skip already adds the bytes it actually skipped to readCount, so skipping after a mark is undone by reset like a read. mark on a wrapped stream without mark support sets markedCount but does nothing harmful, because the later reset throws before it is used. The constructor initialises its fields explicitly, so the two new fields get explicit initial values there too, in the same style.

The header comment says later reads return -1 once the limit is latched. That stays true until a reset, so I will extend the comment to say that mark and reset pass through and move the count back. The sentence about close setting the flag remains accurate. close also records the close in the new field.

Callers that never mark see no difference. Reads, skips and close keep their results, and the existing checks still hold. In the test with a limit of 6, the two reads and the three-byte read still return 2, the next byte and 3, and the reads after that return -1. The draining test still skips 7 bytes after one read with a limit of 8. The only visible change is for mark-capable wrapped streams. markSupported now returns true, and reset now rewinds instead of throwing.

A test should wrap a BufferedInputStream holding 10 bytes with a limit of 6. It should read 2 bytes, mark, read to end of stream, reset, and check that 4 bytes come back and then -1. It should also check that reset after close still reads -1. A third case should check that a reset failing in the wrapped stream leaves the remaining count unchanged.

@@ -2,8 +2,9 @@
  * Passes reads through to a wrapped InputStream until a fixed number of bytes has been read or
  * skipped, then reports end of stream. readCount adds up every byte that is read or skipped.
  * checkLimit latches limitReached once the count equals the limit, and later reads return -1
- * without touching the wrapped stream. close also sets that flag before closing the wrapped
- * stream.
+ * without touching the wrapped stream until reset moves the count back to an earlier mark.
+ * close also sets that flag before closing the wrapped stream, and a closed stream stays at
+ * end of stream even after a reset. mark and reset pass through to the wrapped stream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
 		private InputStream stream;
 
 		private long limit;
+
+		// readCount at the last mark, restored by reset.
+		private long markedCount;
+
+		// Set by close so that reset cannot make a closed stream readable again.
+		private bool closed;
 
 		[LineNumberTable(new byte[]
 		{
@@ -39,13 +46,15 @@
 		{
 			limitReached = false;
 			readCount = 0L;
+			markedCount = 0L;
+			closed = false;
 			this.stream = stream;
 			// A negative limit means no limit; a limit of zero makes the first read return -1.
 			this.limit = ((limit >= 0) ? limit : long.MaxValue);
 		}
 
 		/// <summary>
-		/// Once set, limitReached is never cleared.
+		/// Once set, limitReached is cleared only by reset, and never after close.
 		/// </summary>
 		private bool checkLimit()
 		{
@@ -169,8 +178,39 @@
 		})]
 		public override void close()
 		{
+			closed = true;
 			limitReached = true;
 			stream.close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool markSupported()
+		{
+			return stream.markSupported();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void mark(int readlimit)
+		{
+			// No more than the bytes left before the limit can be read before a reset, so the
+			// wrapped stream need not keep more than that. The result never exceeds readlimit.
+			stream.mark((int)maxReadable(readlimit));
+			markedCount = readCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		public override void reset()
+		{
+			// The wrapped stream goes back first so that a failed reset leaves the count as it was.
+			stream.reset();
+			readCount = markedCount;
+			// The bytes after the mark are readable again unless the stream has been closed.
+			limitReached = closed;
+			checkLimit();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
